The mobile supplier pages do not agree on which account a WeChat user is bound to. The order confirmation page only accepts an account whose own active contact carries the openid. The binding, feedback list and order list pages accept any account with that openid once any active contact carries it. One user can therefore see one account on one page and another account, or none, on the next. Every page should apply the confirmation page's rule and settle on the same account. A lookup that yields no table should count as unbound everywhere, as the binding page already treats it.

Five actions turn the session openid into a supplier account, and each carries its own query for it. Four of them join sup_Account to contactDoc on FocusMicNo = WxOpenId and filter on Beactive = 'Y'. The fifth, confirmorder, selects from sup_Account alone and requires Id to be among the userid values of active contacts whose FocusMicNo is the openid. These look like two spellings of one question, but they answer different ones.

The join never says whose contact it is. It only asks that some active contact row holds the same openid as the account. The subquery in confirmorder also asks that the contact belongs to the account. The two agree while one account and its own contact share an openid, and they part as soon as a second account or another user's contact is involved.

Take two accounts, Id 5 and Id 9, both with WxOpenId "wx1". The contact of 5 is no longer active, while the contact of 9 has Beactive 'Y' and FocusMicNo "wx1". Under the join, that single contact row pairs with both accounts, so two rows come back with no ordering, and the code takes the first. It may well be 5. In confirmorder the subquery yields only userid 9, so the account is 9. The feedback list can then be read for one supplier and the confirmation for another, in the same WeChat session.

That state is not far-fetched. The check in BindPhonePost treats an openid as free when no active contact carries it, so a user whose first account has lost its active contact can go on to bind a second. Nothing in the lines I am touching clears the openid from the first account. I infer that it probably stays there, and the rest of the binding write would confirm it.

The second example is a dead end. Account 5 has WxOpenId "wx1", and the only active contact with FocusMicNo "wx1" has userid 7. The join returns account 5, so BindPhone shows hasbindphone and BindPhonePost stops at the same view. confirmorder finds no row and, as the header comment says of the no-account case, redirects to the binding page, which answers that the user is already bound. With the stricter rule on every page, account 5 reads as unbound everywhere, and the user can go through binding again.

I settle on the confirmorder rule because the binding write already follows it. The sql3 update sets FocusMicNo only on contacts where the account's Id equals UserId and Beactive is 'Y'. A tie made through this controller therefore has exactly the shape the subquery looks for. Going the other way and loosening confirmorder to the join would make the pages agree in the second example, but it would keep the ambiguous pick in the first.

I could instead correct the four join queries where they stand by adding the userid condition to each. That mends today's results but leaves five copies of a rule that has already drifted once. One private method, FindBoundAccounts, gives the rule a single home, and the actions keep only what they do with the account. I make it an instance method rather than a static one, since it calls DataAccess the way the actions do and I have no reason to assume more than that.

The method selects every column of sup_Account, as confirmorder does now. BindPhone, BindPhonePost and ListOrder list a handful of columns today, all of them accountName-style columns or WxOpenId, Id and RoleId, so they receive what they read and more. listData is the one to think about, because its Select * also brings in the contactDoc columns. A property of Account that only contactDoc could fill would now stay unset there. I consider that unlikely to matter, because confirmorder converts to the same Account from sup_Account columns alone.

listData also changes in the number of rows. The join repeats an account once for each matching contact, so two active contacts with the openid produce the same account twice in acc. The subquery returns it once. listData probably hands that list on to the token code, as it takes its token from the bound accounts, and a list without repeats is what confirmorder already works with.

Two accounts can still both qualify, for example when the contact of account 5 is made active again after 9 has been bound. To keep the pages on the same choice I order the result by Id, so 5 is taken each time. Today the pick is whatever order the database returns, in confirmorder as well, so no page loses a promised order. Refusing such a user altogether would be a new rule, and I have no ground for one.

The pages also differ when the lookup fails. BindPhone and BindPhonePost test dt1 for null before reading its rows, while listData, confirmorder and ListOrder read dt.Rows.Count directly and would throw on a null table. The shared method has to pick one behaviour, and the binding page's reading, no table means not bound, is the one already written down in its comment. The other three therefore take their no-account path instead of raising a null reference. The error text is still not examined, as in BindPhone today.

Some leftovers need care. In listData, confirmorder and ListOrder the msg variable declared for the lookup is probably passed by reference to later queries too, so I keep its declaration in all three. LstDict, note and rdpfbs stay declared ahead of the test, because the code after the branch most likely reads them. In BindPhonePost the table named dt belongs to the credential check and is left alone; only dt1 and its companions go away.

Two comments would turn false. The header says the account is found through an active contactDoc row without saying whose, and the note under sql3 speaks of the join the lookups use. Both should describe the ownership rule, so that the next reader does not bring the join back. Routes, view names and the ViewData keys around the lookups stay as they are.

A test should set up the first example and check that the binding page, the feedback list, the confirmation and the order list all report account 9. It should then set up the second example and check that the binding page offers binding and that a post is no longer stopped as already bound. A third case with two active contacts on one account should give a single account, and a fourth with two qualifying accounts should give the lower Id on every page. The ordinary case of one account and its own active contact should look the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Serves the mobile supplier pages opened from WeChat. Each page action first runs
- * WechatHelper.ReGetOpenId and reads the openid from the session, then looks up the supplier
- * account tied to that openid through an active contactDoc row. When no account is found it
+ * WechatHelper.ReGetOpenId and reads the openid from the session, then asks FindBoundAccounts
+ * for the supplier account tied to that openid through an active contactDoc row of its own, so
+ * that all pages settle on the same account. When no account is found it
  * redirects to the binding page. BindPhonePost creates that tie after a name and password check,
  * updating sup_Account and contactDoc in one batch. listData, confirmorder, mt and ListOrder load
  * push feedback, push records or purchase orders for the account, flatten each model with ToMap
@@ -56,28 +57,12 @@
             // A null or empty openid ends the request with an empty response and no view.
             if (openid != null && !openid.Equals(""))
             {
-                // The join counts an account as bound only when its WxOpenId equals the FocusMicNo
-                // of a contactDoc row with Beactive 'Y'; an account with a WxOpenId but no active
-                // contact is treated as unbound.
-                string sql = @"Select accountName,accountPassword,AccountPhone,Id,RoleId,WxOpenId From  sup_Account join contactDoc on FocusMicNo = WxOpenId "
-                    + @" Where WxOpenId=@WxOpenId and Beactive = 'Y'";
-                DataTable dt1 = new DataTable();
-                var parameters1 = new List<List<object>>()
-               {
-                       new List<object>{DataAccess.ParamPrefix+"WxOpenId", openid }
-               };
-                string msg1 = null;
-                // The error text in msg1 is not checked; a failed query leaves dt1 null or empty,
-                // which the test below treats as not bound.
-                DataAccess.GetValues(sql, ref dt1, DataAccess.ToParameters(parameters1).ToArray(), ref msg1);
                 //判断微信是否绑定了系统账户 ，如果绑定则提示是否需要更换
-                IList<Account> acc = new List<Account>();
-                if (dt1 != null && dt1.Rows.Count > 0)
-                {
-                    // When several rows match the openid, only the first converted account is
-                    // shown.
-                    acc = ModelConvertHelper<Account>.ConvertToModel(dt1);
-                    Account a = acc.ToArray()[0];
+                IList<Account> acc = FindBoundAccounts(openid);
+                if (acc.Count > 0)
+                {
+                    // When several accounts match the openid, only the first one is shown.
+                    Account a = acc[0];
                     ViewData["WxOpenId"] = a.WxOpenId;
                     ViewData["AccountName"] = a.AccountName;
                     ViewData["AccountPassword"] = a.AccountPassWord;
@@ -144,25 +129,14 @@
                     return View("bindphoneError");
                 }
 
-                //判断是否已经有绑定微信的账户
-                string sql1 = @"Select accountName,AccountPassword,AccountPhone,Id,WxOpenId From  sup_Account join contactDoc on FocusMicNo = WxOpenId "
-                     + @" Where WxOpenId=@WxOpenId  and Beactive = 'Y'";
-                DataTable dt1 = new DataTable();
-                var parameters1 = new List<List<object>>()
-               {
-                       new List<object>{DataAccess.ParamPrefix+"WxOpenId", openid }
-               };
-                string msg1 = null;
-                // This is the same bound-account lookup as in BindPhone. If the openid is already
-                // tied to an active account, that account is shown and nothing is written, so this
-                // action never rebinds an openid.
-                DataAccess.GetValues(sql1, ref dt1, DataAccess.ToParameters(parameters1).ToArray(), ref msg1);
                 //判断微信是否绑定了系统账户 ，如果绑定则提示是否需要更换
-                IList<Account> acc1 = new List<Account>();
-                if (dt1 != null && dt1.Rows.Count > 0)
-                {
-                    acc1 = ModelConvertHelper<Account>.ConvertToModel(dt1);
-                    Account a = acc1.ToArray()[0];
+                // If the openid is already tied to an account through that account's own active
+                // contact, the account is shown and nothing is written, so this action never
+                // rebinds such an openid.
+                IList<Account> acc1 = FindBoundAccounts(openid);
+                if (acc1.Count > 0)
+                {
+                    Account a = acc1[0];
                     ViewData["WxOpenId"] = a.WxOpenId;
                     ViewData["AccountName"] = a.AccountName;
                     ViewData["AccountPassword"] = a.AccountPassWord;
@@ -193,8 +167,9 @@
                 string sql3 = @"Update contactDoc set FocusMicNo = @WxOpenId "
                      + @" Where exists ( select 1 from sup_Account where Id =  UserId and AccountPhone=@AccountPhone and Id=@Id) " +
                       @"  and Beactive = 'Y' ";
-                // Setting FocusMicNo on the account's active contacts matches the join the lookups
-                // use, so after both updates the account reads as bound.
+                // FindBoundAccounts looks for the openid on the account's own active contacts,
+                // which are the rows updated here, so after both updates an account with such a
+                // contact reads as bound.
                 lst.Add(new DataAccessCommand(sql3, DataAccess.ToParameters(parameters2), CommandType.Text, true));
 
                 string errMsg;
@@ -232,26 +207,14 @@
             if (openid != null && openid != "")
             {
                 //绑定微信账号查看
-                string sql = @"Select * From  sup_Account join contactDoc on FocusMicNo = WxOpenId "
-                    + @" Where WxOpenId=@WxOpenId  and Beactive = 'Y'";
-
-                // The select takes every column so that ConvertToModel can fill the whole Account,
-                // including the Id used below.
-                DataTable dt = new DataTable();
-                var parameters = new List<List<object>>()
-               {
-                       new List<object>{DataAccess.ParamPrefix+"WxOpenId", openid }
-               };
+                IList<Account> acc = FindBoundAccounts(openid);
+
                 string msg = null;
-                DataAccess.GetValues(sql, ref dt, DataAccess.ToParameters(parameters).ToArray(), ref msg);
-
-                IList<Account> acc = new List<Account>();
                 List<Dictionary<string, object>> LstDict = new List<Dictionary<string, object>>(0);
                 string note = "";
-                if (dt.Rows.Count > 0)
-                {
-                    acc = ModelConvertHelper<Account>.ConvertToModel(dt);
-                    Account a = acc.ToArray()[0];
+                if (acc.Count > 0)
+                {
+                    Account a = acc[0];
                     ViewData["WxOpenId"] = openid;
                     ViewData["AccountName"] = a.AccountName;
                     ViewData["AccountPassword"] = a.AccountPassWord;
@@ -338,6 +301,36 @@
         }
 
         /// <summary>
+        /// Finds the supplier accounts bound to a WeChat openid. An account counts as bound only
+        /// when its WxOpenId is the openid and one of its own contactDoc rows, matched by userid,
+        /// has Beactive 'Y' and the openid in FocusMicNo. Each account is returned once, however
+        /// many of its contacts match, and the lowest Id comes first so that every page picks the
+        /// same account. The list is empty, never null, when nothing is bound.
+        /// </summary>
+        private IList<Account> FindBoundAccounts(string openid)
+        {
+            // Every column is selected so that ConvertToModel can fill the whole Account.
+            string sql = @"Select * From  sup_Account "
+                + @" Where WxOpenId=@WxOpenId  and Id in (select userid from contactDoc where Beactive = 'Y' and FocusMicNo=@WxOpenId) "
+                + @" Order By Id";
+
+            DataTable dt = new DataTable();
+            var parameters = new List<List<object>>()
+            {
+                new List<object>{DataAccess.ParamPrefix+"WxOpenId", openid }
+            };
+            string msg = null;
+            // The error text in msg is not checked; a failed query leaves dt null or empty, which
+            // is treated as not bound.
+            DataAccess.GetValues(sql, ref dt, DataAccess.ToParameters(parameters).ToArray(), ref msg);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return new List<Account>();
+            }
+            return ModelConvertHelper<Account>.ConvertToModel(dt);
+        }
+
+        /// <summary>
         /// Builds a name-to-value dictionary from the object's public instance properties by
         /// invoking each public getter. The ContainsKey check keeps the first property returned for
         /// a name, so Add never throws on a repeat. A null argument throws at GetType, and a getter
@@ -385,26 +378,14 @@
             if (openid != null && openid != "")
             {
                 //绑定微信账号查看
-                string sql = @"Select * From  sup_Account "
-                    + @" Where WxOpenId=@WxOpenId  and Id in (select userid from contactDoc where Beactive = 'Y' and FocusMicNo=@WxOpenId) ";
-
-                DataTable dt = new DataTable();
-                var parameters = new List<List<object>>()
-               {
-                       new List<object>{DataAccess.ParamPrefix+"WxOpenId", openid }
-               };
+                IList<Account> acc = FindBoundAccounts(openid);
+
                 string msg = null;
-                DataAccess.GetValues(sql, ref dt, DataAccess.ToParameters(parameters).ToArray(), ref msg);
-
-
-                IList<Account> acc = new List<Account>();
                 Dictionary<string, object> rdpfbs = new Dictionary<string, object>();
                 List<Dictionary<string, object>> LstDict = new List<Dictionary<string, object>>(0);
-                if (dt.Rows.Count > 0)
-                {
-
-                    acc = ModelConvertHelper<Account>.ConvertToModel(dt);
-                    Account a = acc.ToArray()[0];
+                if (acc.Count > 0)
+                {
+                    Account a = acc[0];
                     ViewData["WxOpenId"] = openid;
                     ViewData["AccountName"] = a.AccountName;
                     ViewData["AccountPassword"] = a.AccountPassWord;
@@ -587,25 +568,14 @@
             if (openid != null && openid != "")
             {
                 //绑定微信账号查看
-                string sql = @"Select accountName,AccountPassword,AccountPhone,Id From  sup_Account join contactDoc on FocusMicNo = WxOpenId "
-                    + @" Where WxOpenId=@WxOpenId  and Beactive = 'Y'";
-
-                DataTable dt = new DataTable();
-                var parameters = new List<List<object>>()
-               {
-                       new List<object>{DataAccess.ParamPrefix+"WxOpenId", openid }
-               };
+                IList<Account> acc = FindBoundAccounts(openid);
+
                 string msg = null;
-                DataAccess.GetValues(sql, ref dt, DataAccess.ToParameters(parameters).ToArray(), ref msg);
-
-                IList<Account> acc = new List<Account>();
-
                 List<Dictionary<string, object>> LstDict = new List<Dictionary<string, object>>(0);
 
-                if (dt.Rows.Count > 0)
-                {
-                    acc = ModelConvertHelper<Account>.ConvertToModel(dt);
-                    Account a = acc.ToArray()[0];
+                if (acc.Count > 0)
+                {
+                    Account a = acc[0];
                     ViewData["WxOpenId"] = openid;
                     ViewData["AccountName"] = a.AccountName;
                     ViewData["AccountPassword"] = a.AccountPassWord;
